Once a hand card is picked up in combat, the only way to get it back is to let go of it somewhere. There is no way to change your mind mid-drag. If the window loses focus mid-drag, the release may never arrive. The card then stays detached above the hand, the map cameras stay disabled, and any slot highlight or preview stays on screen.

Players should be able to cancel a drag in three ways: with Escape, with a right click, or by the game losing focus. The card should go back to its place in the hand, and everything the hovered slot was showing should be cleared. The rest of that gesture must not move or drop the card.

Today a drag has exactly one exit, and it always goes through OnEndDrag. OnBeginDrag does several things that only OnEndDrag or ForceReturn undo:
- it leaves a placeholder in the hand;
- it reparents the card under DragParent;
- it turns off blocksRaycasts;
- it sets isDropHandled to false;
- it calls SetCameraEnabled(false).

ForceReturn is the routine that puts things right. It reactivates the in-hand effect, re-enables the cameras, resets the rotation, reparents to ParentToReturnTo, takes the placeholder's sibling index and destroys the placeholder. It also calls OnDropNotifier(this, null), restores blocksRaycasts and broadcasts COMBAT_CARD_DRAGGING false. Nothing in the class can trigger that return while the pointer is still down. Update only copies the card's height into the layout's preferred width.

Take a concrete case. A player drags a card over an empty CombatFieldSlot and then decides against it. EnteredZone has run: the grid Animator has "highlight" set to true, the slot previews the card, affinities are matched and SHOW_CARD_TOOLTIP has gone out with the slot. Pressing Escape does nothing. The only way out is to release the card somewhere that is not a slot, so that OnEndDrag finds isDropHandled still false and calls ForceReturn.

The focus case is worse. If the window loses focus after OnBeginDrag has disabled every MapCameraController, the release can go missing. The cameras then stay off until some later gesture happens to end properly. Both cases stem from the same gap: the return path only exists at the end of the gesture.

I want a cancel that behaves as if the drop had been refused, plus one extra step: undoing whatever the hovered zone is displaying. ExitedZone already reverses EnteredZone. It clears "highlight" and "combo", hides ComboEffect, asks the owning CombatPanel to UpdateAffinities, and refreshes the visual. It reports OnTriggerZoneNotifier(this, slot, false) for a CombatFieldSlot, clears the tooltip and resets the turn-order preview. I do not want to duplicate any of that. To reuse it, the card has to remember which zone it is over, so I keep a hoveredZone field:
- EnteredZone sets it;
- ExitedZone clears it when the zone leaving is the one stored;
- DroppedInZone and ForceReturn clear it, because after either one the card is no longer hovering anything.

The cancel itself becomes a public CancelDrag. It does the following in order:
1. It runs ExitedZone on the hovered zone, if there is one. Unity's null check also covers a zone that was destroyed meanwhile.
2. It calls ForceReturn.
3. It broadcasts COMBAT_PREVIEW_TURN_ORDER with null and null, the same as OnEndDrag does for an unhandled drop.
4. It calls OnDragNotifier(this, false) straight away.

CombatHand probably uses that notification to lower the card and show the hand again. Making the method public also lets the hand cancel a drag itself, for example when the turn ends.

The hard part is that Unity does not know about the cancel. The EventSystem keeps treating the card as pointerDrag until the button comes up. It will keep calling OnDrag, and the dropzones will probably keep forwarding enter, exit and drop callbacks for this card. OnDrag would break first: ForceReturn destroys the placeholder, so the next placeHolder.transform access throws. Even apart from that, the card would be dragged out of the hand again.

Simply checking whether a drag is under way is not enough here. ForceReturn also runs when a drop is refused, and DroppedInZone might be reached by other paths, such as a test helper driving a drop. Those must keep working. So I keep two flags:
- isDragging is true from OnBeginDrag until OnEndDrag, ForceReturn, or an accepted drop. Only while it is true can a cancel happen.
- isDragCancelled is set only by CancelDrag. OnDrag, DroppedInZone, EnteredZone and ExitedZone return immediately while it is set.

OnEndDrag clears both flags and returns early when the drag was cancelled. The return, the preview reset and the notification have already happened, so running them again would notify the owner twice. OnBeginDrag resets both flags for a new gesture. If focus loss means OnEndDrag never arrives, a new drag still starts clean. OnTapped clears isDragCancelled as well, so a tap after such a stuck cancel is not treated as part of it.

The order inside CancelDrag matters. ExitedZone checks isDragCancelled, so the flag must be set after ExitedZone and ForceReturn have run, not before. ForceReturn sets isDragging to false. That makes a second cancel in the same gesture a no-op even without the other flag.

The accepted-drop branch of DroppedInZone also clears isDragging. Otherwise an Escape press landing between the drop and OnEndDrag could yank a card out of its zone after the owner had accepted it.

For input, I check in Update while isDragging is true and isDragCancelled is false:
- Input.GetKeyDown on a serialized CancelDragKey, defaulting to KeyCode.Escape and skipped when set to KeyCode.None;
- Input.GetMouseButtonDown(1), behind a serialized CancelDragOnRightClick flag.

Focus loss arrives through OnApplicationFocus(false) and is behind CancelDragOnFocusLost. All three defaults are on, and each can be switched off per prefab. I thought about hooking OnDisable too. Reparenting during deactivation can make Unity refuse the hierarchy change, so I leave that case out rather than risk it.

Here is the Escape example again under the new behaviour. With the card over an empty CombatFieldSlot whose grid Animator is active, Escape leads to:
- ExitedZone sets "highlight" and "combo" to false, reports OnTriggerZoneNotifier(card, slot, false), clears the tooltip and sends the turn-order preview with CardData and null;
- ForceReturn puts the card back at the placeholder's index, for example index 1 in [A, P, B], restores the cameras and broadcasts COMBAT_CARD_DRAGGING false;
- the final broadcast sends null and null, and OnDragNotifier reports false.

When the player lets go of the mouse later, there are two outcomes. Over the same slot, DroppedInZone returns at once and OnEndDrag only clears the flags. Over empty space, OnEndDrag again only clears the flags, where before it would have called ForceReturn.

Callers see little change. The delegate fields, SetDraggable, ClearCard, Elevate, OnTapped and LoadCard keep their signatures and behaviour. The RealtimeCombatHandCard override of LoadCard is unaffected. Without a cancel, every path runs exactly as before, apart from the extra bookkeeping on hoveredZone and the flags.

ClearCard during a drag goes through ForceReturn, which clears isDragging. Escape afterwards therefore cannot reach ExitedZone with a null CardData. The header comment gets a sentence about cancelling, and the new fields carry comments describing when they hold.

A test should check the following. Cancelling over an empty slot leaves the card a child of its original parent, at the placeholder's index, with blocksRaycasts on. OnDragNotifier should fire with false exactly once across the cancel and the following OnEndDrag. OnTriggerZoneNotifier should get a false for the hovered slot. A DroppedInZone call after the cancel must not reparent the card. A fresh OnBeginDrag after a cancel whose OnEndDrag never came must follow the pointer again. A refused drop must still end with exactly one OnDragNotifier false from OnEndDrag.

@@ -6,7 +6,9 @@
  * OnDrag follows the pointer and reorders the placeholder. DroppedInZone either parents the card
  * to an accepting zone or calls ForceReturn, which restores it at the placeholder's index. The
  * owner learns of drops, zone entry and exit, and drags through the delegate fields, and other
- * systems learn of them through Messenger broadcasts.
+ * systems learn of them through Messenger broadcasts. A drag can also be cancelled with a key, the
+ * right mouse button or loss of application focus; the card then goes back as if the drop had been
+ * refused, the hovered zone's effects are undone and the rest of that gesture is ignored.
  */
 using AsmodeeNet.Foundation;
 using Midgard.Events;
@@ -36,6 +38,19 @@
     /// Passed as the iTween "speed" for the elevation tween toward 100 or 0.
     /// </summary>
     [SerializeField] float ElevationSpeed = 500f;
+    /// <summary>
+    /// Pressing this while dragging cancels the drag and returns the card. KeyCode.None disables it.
+    /// </summary>
+    [SerializeField] KeyCode CancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// When set, a right click while dragging cancels the drag as well.
+    /// </summary>
+    [SerializeField] bool CancelDragOnRightClick = true;
+    /// <summary>
+    /// When set, losing application focus while dragging cancels the drag, since the pointer release
+    /// may never arrive.
+    /// </summary>
+    [SerializeField] bool CancelDragOnFocusLost = true;
 
     private CardUI _visual;
     private LayoutElement _layout;
@@ -68,6 +83,21 @@
     /// </summary>
     float dragStartTime;
 
+    /// <summary>
+    /// True from OnBeginDrag until the drag ends, the card returns or a zone accepts it. Only then can
+    /// the drag be cancelled.
+    /// </summary>
+    bool isDragging;
+    /// <summary>
+    /// True once a drag has been cancelled, until OnEndDrag closes that gesture or a new one starts.
+    /// Drag and zone callbacks from the cancelled gesture are ignored meanwhile.
+    /// </summary>
+    bool isDragCancelled;
+    /// <summary>
+    /// The zone last entered and not yet left, so a cancel can undo its highlight and previews.
+    /// </summary>
+    DraggableDropzone hoveredZone;
+
     const string ELEVATION_TWEENS = "elevation_tween";
 
     void Start()
@@ -81,6 +111,11 @@
         // Keeps the layout width equal to the card's height each frame; a height of 180 gives a
         // preferred width of 180.
         _layout.preferredWidth = (transform as RectTransform).sizeDelta.y;
+
+        if (isDragging && !isDragCancelled && IsCancelDragRequested())
+        {
+            CancelDrag();
+        }
     }
 
     public virtual void LoadCard(ServiceCombatCardData cardData)
@@ -168,6 +203,9 @@
         CanvasGroup.blocksRaycasts = false;
 
         isDropHandled = false;
+        isDragging = true;
+        isDragCancelled = false;
+        hoveredZone = null;
 
         TriggerPlayPreview();
         // Map cameras are turned off so the drag does not also move the map.
@@ -178,6 +216,13 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // After a cancel the card is back in the hand and its placeholder is gone, so the rest of
+        // the gesture must not move it.
+        if (isDragCancelled)
+        {
+            return;
+        }
+
         Canvas canvas = GetComponentInParent<Canvas>();
         // Converts the pointer to world space through the canvas camera at the card's depth, then
         // flattens z in parent space so the card stays on the canvas plane.
@@ -223,6 +268,14 @@
 
     public void DroppedInZone(DraggableDropzone zone)
     {
+        // A cancelled drag has already returned the card; a drop at the end of it changes nothing.
+        if (isDragCancelled)
+        {
+            return;
+        }
+
+        hoveredZone = null;
+
         // Any grid highlight or combo display left from EnteredZone is cleared before the drop is
         // judged.
         Transform fieldGrid = zone.transform.parent.FindInHierarchy("Grid");
@@ -268,6 +321,8 @@
 
                 // Marks the drop as done so OnEndDrag leaves the card in the zone.
                 isDropHandled = true;
+                // An accepted card can no longer be cancelled back into the hand.
+                isDragging = false;
                 SetDraggable(false);
                 CanvasGroup.blocksRaycasts = true;
             }
@@ -284,6 +339,13 @@
 
     public void EnteredZone(DraggableDropzone zone)
     {
+        if (isDragCancelled)
+        {
+            return;
+        }
+
+        hoveredZone = zone;
+
         IFieldSlot slot = zone.GetComponent<IFieldSlot>();
         Transform fieldGrid = zone.transform.parent.FindInHierarchy("Grid");
         var comboAnimator = fieldGrid != null ? fieldGrid.GetComponent<Animator>() : null;
@@ -389,6 +451,17 @@
 
     public void ExitedZone(DraggableDropzone zone)
     {
+        // The cancel has already undone this zone's effects.
+        if (isDragCancelled)
+        {
+            return;
+        }
+
+        if (hoveredZone == zone)
+        {
+            hoveredZone = null;
+        }
+
         Transform fieldGrid = zone.transform.parent.FindInHierarchy("Grid");
 
         var comboAnimator = fieldGrid != null ? fieldGrid.GetComponent<Animator>() : null;
@@ -446,6 +519,16 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A cancelled drag was returned and reported when it was cancelled; this only closes the
+        // gesture.
+        if (isDragCancelled)
+        {
+            isDragCancelled = false;
+            isDragging = false;
+            return;
+        }
+
+        isDragging = false;
         SetCameraEnabled(true);
 
         // No zone accepted the drop, so the card goes back and the turn-order preview is cleared.
@@ -491,7 +574,61 @@
         CanvasGroup.blocksRaycasts = true;
         isDropHandled = true;
 
+        // Once the card is back there is nothing left to cancel.
+        isDragging = false;
+        hoveredZone = null;
+
         Messenger<bool>.Broadcast("COMBAT_CARD_DRAGGING", false);
+    }
+
+    /// <summary>
+    /// Ends the current drag without dropping: undoes the effects of the zone under the card, returns
+    /// the card to its spot in the hand and reports the drag as over. Does nothing when no drag is
+    /// under way or the drag was already cancelled.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isDragging || isDragCancelled)
+        {
+            return;
+        }
+
+        if (hoveredZone != null)
+        {
+            ExitedZone(hoveredZone);
+            hoveredZone = null;
+        }
+
+        ForceReturn();
+
+        // Set after ExitedZone and ForceReturn so both still run; from here the rest of the gesture
+        // is ignored until OnEndDrag.
+        isDragCancelled = true;
+
+        Messenger<ServiceCombatCardData, IFieldSlot>.Broadcast("COMBAT_PREVIEW_TURN_ORDER", null, null);
+
+        if (OnDragNotifier != null)
+        {
+            OnDragNotifier(this, false);
+        }
+    }
+
+    private bool IsCancelDragRequested()
+    {
+        if (CancelDragKey != KeyCode.None && Input.GetKeyDown(CancelDragKey))
+        {
+            return true;
+        }
+
+        return CancelDragOnRightClick && Input.GetMouseButtonDown(1);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && CancelDragOnFocusLost)
+        {
+            CancelDrag();
+        }
     }
 
     private void SetCameraEnabled(bool isEnabled)
@@ -528,6 +665,8 @@
     /// </summary>
     public void OnTapped()
     {
+        // A tap is a new gesture, even if a cancelled drag never received its OnEndDrag.
+        isDragCancelled = false;
         TriggerPlayPreview();
     }
 
